The claim number filter is meant to match from the start of the claim number, but the dashboard test would pass just as well if it matched the text anywhere. Extend the dashboard test so that a claim number holding the filter text further in is proven to be left out, yet still found by its own beginning.

The dashboard test filters by "cl-1" and expects g1 and g3, and its comment says that the claim filter matches as a prefix. The rows do not back that up. The user's claims are CL-100, CL-200 and CL-101, and each either begins with CL-1 or does not contain it at all. A filter that looked for the text anywhere in the claim would give the same g1 and g3, so half of what the comment promises is untested.

What is needed is a row on which the two readings differ. I add g5 for the same user with the claim OLD-CL-100. For "cl-1", a prefix match still gives g1 and g3, while a match anywhere would give g1, g3 and g5 and fail the assertion already there. That assertion stays as it is and becomes stricter through the data alone. Filtering for a fragment such as "100" and expecting an empty grid would also tell the two apart, but an empty result can have other causes, so I prefer a row that can also be found.

That leads to the second half. Absence alone proves little, because g5 could be missing for some unrelated reason. Filtering by "old-" straight afterwards has to give exactly g5. This shows that the row is loaded and reachable. It also shows that a second claim filter replaces the first, since g5 is not among the rows that "cl-1" leaves.

The new row must not disturb the other expectations. I date it 30 days back like g3, so it stays out of the default view and the count of two after clearing still holds. Its status is Transmitted, so the Error filter still leaves only g2. The remark beside that final count speaks of four rows and has to say five. The prefix rule itself I take from the test's own comment; if the filter in the form turns out to match anywhere, this test will probably be the first to say so.

@@ -129,11 +129,13 @@
         public void DashboardShowsThisUsersRecentRowsAndFiltersThem()
         {
             // g2 (today, Error) and g1 (yesterday) should show. g3 is 30 days old and g4 belongs
-            // to another user.
+            // to another user. g5 is as old as g3, and its claim number contains CL-1 without
+            // starting with it.
             WriteDashboard(Row("g1", user, "CL-100", DocumentStatus.Transmitted, 1),
                 Row("g2", user, "CL-200", DocumentStatus.Error, 0),
                 Row("g3", user, "CL-101", DocumentStatus.Transmitted, 30),
-                Row("g4", "someone else", "CL-102", DocumentStatus.Transmitted, 0));
+                Row("g4", "someone else", "CL-102", DocumentStatus.Transmitted, 0),
+                Row("g5", user, "OLD-CL-100", DocumentStatus.Transmitted, 30));
             using (var form = new MainForm())
             {
                 form.Show();
@@ -160,14 +162,20 @@
 
                 Call<object>(form, "searchForm_FilterActive", new SearchItem { Value = searchForm.CLAIM }, new FilterActiveEventArgs { SearchValue = "cl-1" });
                 // a claim number filter matches as a prefix and ignores the history days
+                // g5 would be here too if the filter matched anywhere in the claim number.
                 Assert.Equal(new[] { "g1", "g3" }, rows.Select(r => r.MetadataGuid).OrderBy(g => g));
+                // The start of its own claim number finds g5, so it was left out above by the
+                // prefix match and not because the row is missing. The new claim filter also
+                // replaces the earlier one, which g5 did not pass.
+                Call<object>(form, "searchForm_FilterActive", new SearchItem { Value = searchForm.CLAIM }, new FilterActiveEventArgs { SearchValue = "old-" });
+                Assert.Equal("g5", rows.Single().MetadataGuid);
                 Call<object>(form, "searchForm_FilterActive", new SearchItem { Value = searchForm.STATUS }, new FilterActiveEventArgs { SearchValue = "Error" });
                 // g2's claim CL-200 does not match "cl-1", so getting exactly g2 shows that the
                 // status filter replaces the claim filter rather than narrowing it.
                 Assert.Equal("g2", rows.Single().MetadataGuid);
 
                 Call<object>(form, "clearFilter");
-                // Two rows rather than four: clearing restores the default user and history-day
+                // Two rows rather than five: clearing restores the default user and history-day
                 // limits.
                 Assert.Equal(2, rows.Count);
             }
